The PNG optimiser only rewrites bitmaps in Format32bppArgb. A bitmap in the premultiplied 32-bit format (Format32bppPArgb) is also 32 bits per pixel with an alpha channel, but it passes through untouched. Low-alpha pixels are not cleared, semi-transparent pixels are not made opaque, and pixels close to the background colour are not handled. The encoder skips this work without saying so. Premultiplied bitmaps should get the same treatment as straight-alpha ones, judged on their real colours rather than the premultiplied bytes. Behaviour for Format32bppArgb and for every other format must stay exactly as it is.

Today Optimize guards all of its work with a single test, `bmp.PixelFormat == PixelFormat.Format32bppArgb`. It then locks with `bmp.PixelFormat`, so the locked buffer is the bitmap's own layout. The comment above the test explains the restriction. Only that format gives one int per pixel that CorrectColorsFF can read as alpha, red, green and blue bytes. Anything else falls through to the finally block with bmpdata still null, and nothing happens.

Format32bppPArgb also has one int per pixel, so the layout is not what keeps it out. The bytes mean something different: each colour channel is already multiplied by alpha. Reading them raw would be wrong in two ways. The ±1 comparison against the background would run on darkened values. Forcing alpha to 255 with `| -16777216` would also freeze that darkened colour as if it were the real one. The exclusion protects against this, but the price is that a premultiplied map image gets no optimisation at all.

GDI+ already knows how to convert. LockBits accepts a target format different from the bitmap's own. With ImageLockMode.ReadWrite it hands out a buffer converted to that format and converts the buffer back when UnlockBits runs. If I always lock as Format32bppArgb, CorrectColorsFF keeps its present contract of straight alpha in the top byte. I do not have to teach it about premultiplication. The code already has the right pieces for this. Lock and unlock are paired in try/finally, and the ReadWrite mode is already there so that CopyMemoryRev writes back into the locked buffer.

I also considered widening the format test to accept every alpha format, such as the 64-bit and 16-bit ones. I decided against it. The 64-bit formats would be narrowed to 8 bits per channel on lock and widened again on unlock, which changes pixels the optimiser never meant to touch. Indexed formats would be requantised on write-back. Formats without alpha cannot hold the zero-alpha pixels this class produces. Those formats stay outside and are left unchanged, as they are today.

So I pull the format decision out into a small private static helper, in the file's style with a Spanish summary. It takes the bitmap's format and returns whether to proceed, with the lock format as an out parameter. Format32bppArgb and Format32bppPArgb return true with Format32bppArgb. The default returns false, with a comment on why those formats are skipped. Optimize calls the helper instead of comparing directly and passes the returned format to LockBits. Everything after the lock stays the same: the row copy by Stride, CorrectColorsFF and the copy back. Stride comes from the locked data, so it describes the converted 32-bit buffer.

For a Format32bppArgb bitmap the behaviour is identical. The helper returns that same format, so LockBits gets the same argument it gets today from `bmp.PixelFormat`. The WMS page calls `PngEncoder.EncodePng(map, bg, 85)`, and that bitmap is probably already straight ARGB, so its output should not change. EncodePng keeps its name and signature. I also give it a summary saying which formats it rewrites, because callers otherwise only learn that by reading Optimize.

Here is an example with the tolerance of 85. Take a premultiplied pixel with alpha 128 whose true red is 200, so about 100 is stored. Today the bitmap is skipped and the pixel stays half transparent. With the change, the lock un-premultiplies it to red about 200 at alpha 128. That alpha is not below 85, so it becomes 200 at alpha 255, which premultiplies back to exactly 200. Under a raw reading, the same pixel would have come out as opaque red 100, which is the reason premultiplied input must not just be admitted to the old path. A second pixel with alpha 40 is left as is today. With the change it falls below the tolerance and becomes the background with zero alpha.

One consequence needs to be documented. Once unlock premultiplies again, any pixel with zero alpha has all its colour channels multiplied to zero. For premultiplied input, the background colour and the nudged near-background value are therefore not kept in the channels of transparent pixels. They come out as transparent black. Visually this is the same, since they are fully transparent, but it differs from the straight-alpha case, so I state it in the file header. It also helps that after CorrectColorsFF every pixel has alpha 0 or 255. Premultiplying at 255 is exact, so opaque pixels survive the round trip without rounding.

Several comments become false and need mending. The header says every format other than Format32bppArgb is left unchanged. The comment above the format test says only that format fits. The ReadWrite comment should also mention the conversion back on unlock. The finally comment is still right that bmpdata is null when work is skipped. I add that for a converted lock, UnlockBits is also where the corrected pixels reach the bitmap. That matters to anyone tempted to move or drop that call.

A test should cover several cases. Create a Format32bppPArgb bitmap and set a semi-transparent pixel above the tolerance, one below it, and an opaque pixel within 1 of the background. After EncodePng, read them back through GetPixel. Expect the first to be opaque with its straight colour within rounding, the second to be fully transparent, and the third to have zero alpha. A Format32bppArgb bitmap should give exactly the same results as before. A Format24bppRgb bitmap and a Format64bppArgb bitmap should come back unchanged.

@@ -3,8 +3,10 @@
  * tolerance become the background colour with zero alpha. Other pixels are forced opaque, except
  * those within 1 per channel of the background, which get zero alpha and channels moved 2 away
  * from it. EncodePng creates an instance and calls Optimize, which locks the bits, copies rows
- * into an int array, rewrites it, copies it back and unlocks in finally. Bitmaps in any other
- * pixel format are left unchanged.
+ * into an int array, rewrites it, copies it back and unlocks in finally. Format32bppArgb bitmaps
+ * are rewritten directly. Format32bppPArgb bitmaps are locked as Format32bppArgb, so GDI+
+ * un-premultiplies them on lock and premultiplies the result again on unlock; pixels that end up
+ * with zero alpha therefore keep no colour. Bitmaps in any other pixel format are left unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Optimiza la imagen en su sitio antes de guardarla como PNG. Acepta Format32bppArgb y
+        /// Format32bppPArgb; en cualquier otro formato la imagen no se modifica.
+        /// </summary>
         public static void EncodePng(
             Bitmap BmpSource,
             Color BgColor,
@@ -44,6 +50,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Obtiene el formato con el que se bloquean los bits.
+        /// </summary>
+        private static bool TryGetLockFormat(
+            PixelFormat format,
+            out PixelFormat lockFormat
+            )
+        {
+            // CorrectColorsFF needs one int per pixel holding straight (not premultiplied)
+            // alpha, red, green and blue bytes, which is the layout of Format32bppArgb.
+            lockFormat = PixelFormat.Format32bppArgb;
+            switch (format)
+            {
+                case PixelFormat.Format32bppArgb:
+                    // Native layout: the locked buffer needs no conversion.
+                    return true;
+                case PixelFormat.Format32bppPArgb:
+                    // Read raw, premultiplied channels would not match the background and forcing
+                    // alpha to 255 would keep them darkened. Locking as Format32bppArgb makes GDI+
+                    // divide the alpha out on lock and multiply it back in on unlock.
+                    return true;
+                default:
+                    // Formats without alpha cannot hold the transparency this class produces,
+                    // and other alpha or indexed formats would be converted with loss on unlock,
+                    // so all of them are left unchanged.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Optimiza data.
         /// </summary>
         private void Optimize(
@@ -55,16 +90,19 @@
             BitmapData bmpdata = null;
             try
             {
-                // Only this format maps each pixel to exactly one int, which CorrectColorsFF reads
-                // as alpha, red, green and blue bytes.
-                if (bmp.PixelFormat == PixelFormat.Format32bppArgb)
+                // CorrectColorsFF reads each int as straight alpha, red, green and blue bytes, so
+                // the bits are always locked as Format32bppArgb; TryGetLockFormat says which source
+                // formats can be converted to it and back.
+                PixelFormat lockFormat;
+                if (TryGetLockFormat(bmp.PixelFormat, out lockFormat))
                 {
                     int width = bmp.Width;
                     int height = bmp.Height;
                     int[] numArray = new int[width * height];
                     // ReadWrite is needed because CopyMemoryRev writes the corrected pixels back
-                    // into the same locked buffer.
-                    bmpdata = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+                    // into the same locked buffer, and GDI+ converts that buffer back to the
+                    // bitmap's own format on unlock when lockFormat differs from it.
+                    bmpdata = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, lockFormat);
                     CopyMemory(bmpdata, numArray, width, height);
                     CorrectColorsFF(numArray, bgcolor, tolerance);
                     CopyMemoryRev(bmpdata, numArray, width, height);
@@ -73,7 +111,8 @@
             finally
             {
                 // bmpdata stays null when the format check skipped the work or LockBits threw, so
-                // UnlockBits runs only after a successful lock.
+                // UnlockBits runs only after a successful lock. For a bitmap locked in a converted
+                // format, UnlockBits is also where GDI+ writes the corrected pixels back.
                 if (bmp != null && bmpdata != null)
                     bmp.UnlockBits(bmpdata);
             }
